The vehicle log tests barely exercise the events grid. Only one vehicle ever has events while another exists, so a delete that wiped every vehicle's events would still pass. No test changes an event that is already stored, adds events to a vehicle saved without any, or checks that a refused vehicle leaves no events behind. Several event checks also ignore the stored date.

Please cover these cases and have the event checks compare date, appointment and hour per vehicle. Existing checks must stay at least as strict, and only the tests should change.

The events are the half of this transaction where a mistake is easiest to miss, because they live in their own table and are tied to a vehicle only by its key. In the first test the vehicle ending in 0002 is posted without any event, so every row in `Log_PrivotroSch_Eve` belongs to the vehicle ending in 0001. From there on, no event check in that test can tell "the events of this vehicle" from "all the events there are".

The delete at the end of that test shows the problem best. After `EDELETE.` the present line expects `COUNT(*)` on the event table to be 0L. If the delete forgot its condition on the VIN and emptied the table, the count would be 0L as well and the test would pass. Once the second vehicle has an event at 09:15, a correct delete leaves a count of 1L and that one event, while the careless delete leaves 0L and fails.

The second weakness is what the checks read. After the change of the first vehicle, the present query joins only `Sch_EveHora`, ordered by date, and expects "10:00,12:30". Suppose the second event, typed as 11/01/2024, were stored as 2024-01-12. The order is the same, so the present check still sees "10:00,12:30" and passes. When the date and the appointment are part of the compared text, the expected value is "2024-01-10 Retiro 10:00,2024-01-11 Retiro 12:30", and the wrong date shows at once.

The check at the end of the test that changes the comment has the same gap in a milder form: it compares appointment and hour but not the date. That matters there because the form comes from an answer that draws the grid, and the post sends those cells back. A date damaged on that round trip is exactly what the test should notice, so it should compare the same three values as the others.

I want one small reader for this, `StoredEvents`, which takes a VIN and gives its events as a single text in date order. The alternative is to widen each query where it stands, but the same long SQL would then be repeated about ten times and could drift apart again. It filters on `Sch_Vin` alone, as the queries it replaces do. The VINs are constants in the tests, so building the SQL by concatenation is good enough here.

A vehicle without events needs some care. `GROUP_CONCAT` over no rows gives NULL, and how `Db.Scalar` hands NULL back is something I would have to check. Wrapping the result in `IFNULL` with an empty text avoids the question: no events is simply an empty string, and the assertion reads naturally. The cast to string keeps the expected and actual types alike in `Assert.Equal`.

In the first test I give the second vehicle an event on the same date as the first one's, at a different hour. Sharing the date is deliberate. If the page ever looked an event up by date without the VIN, the two would collide, while different dates would hide it. The existing query for the first vehicle's event stays as it is, and the second vehicle's event is checked again after the change and after the delete.

Changing a stored event needs a test of its own. The first test sends the existing row with its old values and `false` as the last argument, and only the new row goes with `true`. So the path where an existing row is marked as changed is not exercised by it. The new test stores two events on each of two vehicles, browses to the first, and sends its second row with 14:45 in place of 12:30. It expects the first row to stay at 10:00, the second to read 14:45, and the other vehicle to keep 08:00 and 16:00.

I reach that vehicle with `EFIRST.` rather than through the validation of a typed VIN. Browsing is how the first test gets to a stored vehicle before changing it, and the page then probably carries the state that tells a stored row from a new one. The test also confirms that `SCH_VIN` is the expected one before posting, so a failure in browsing is not mistaken for a failure in saving, and it checks that the model is still "Golf" when only an event is touched.

The opposite case is a vehicle saved with no events that receives them later. I send two rows in reverse date order, 12/01/2024 first and 10/01/2024 second. The expected text has 2024-01-10 first, because the reader sorts by date, so the test does not depend on the order in which the rows are inserted. Before that, it pins down that the vehicle starts with an empty list.

The test for a missing state or bill of lading counts vehicles after the refusals, but its vehicle carries no event, so it says nothing about an event saved without its parent. Giving it an event makes that visible: both tables must be empty after the two errors. I then clear `TGT_FVDTNR` and post the same values again, expecting the success message and the event in place. That also shows that the two refusals do not leave the page unable to save a corrected vehicle.

I leave out removing a single event row and repeating a date within one vehicle. Both are worth having, but the fields and messages they involve are not established by these tests, and I would be guessing at them. What is covered here relies only on actions and messages the tests already use, so a failure points at the transaction and not at an assumption in the test. No check becomes weaker: where a count moves from 0L to 1L, it is because there is now a row that must survive.

@@ -37,13 +37,23 @@
          return d;
       }
 
+      /// <summary>The events stored for a vehicle, by date: "date appointment hour" joined with commas,
+      /// empty when it has none.</summary>
+      static string StoredEvents(string vin)
+      {
+         return (string)Db.Scalar("Default", "SELECT IFNULL(GROUP_CONCAT(CONCAT(DATE_FORMAT(Sch_EveEstadoFecha, '%Y-%m-%d'), ' ', Sch_EveAgendamiento, ' ', Sch_EveHora) ORDER BY Sch_EveEstadoFecha), '') FROM Log_PrivotroSch_Eve WHERE Sch_Vin='" + vin + "'");
+      }
+
       [Fact]
       public void InsertsAVehicleWithEventsBrowsesChangesAndDeletesIt()
       {
          var b = Fresh();
          b.Post("log_privotro.aspx", "EENTER.", Event(Vehicle("VIN00000000000001", "Golf"), "0001", "10/01/2024", "10:00", true));
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
-         b.Post("log_privotro.aspx", "EENTER.", Vehicle("VIN00000000000002", "Passat"));
+         // The second vehicle has an event on the same date: only the VIN tells them apart.
+         b.Post("log_privotro.aspx", "EENTER.", Event(Vehicle("VIN00000000000002", "Passat"), "0001", "10/01/2024", "09:15", true));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal("2024-01-10 Retiro 09:15", StoredEvents("VIN00000000000002"));
          Assert.Equal(new object[] { "Golf", "2024-03-15", (short)12, "EN PUERTO", "Llega en barco" }, Db.Rows("Default", "SELECT Tgt_Modbez, DATE_FORMAT(Tgt_FakDat, '%Y-%m-%d'), Sch_DiasDispo, Sch_EstadoActual, Sch_Comentario FROM Log_Privotro WHERE tbCountry='UY' AND Sch_Vin='VIN00000000000001'")[0]);
          Assert.Equal(new object[] { "2024-01-10", "Retiro", "10:00" }, Db.Rows("Default", "SELECT DATE_FORMAT(Sch_EveEstadoFecha, '%Y-%m-%d'), Sch_EveAgendamiento, Sch_EveHora FROM Log_PrivotroSch_Eve WHERE Sch_Vin='VIN00000000000001'")[0]);
 
@@ -62,12 +72,15 @@
          b.Post("log_privotro.aspx", "EENTER.", Event(change, "0002", "11/01/2024", "12:30", true));
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal("Golf GTI", Db.Scalar("Default", "SELECT Tgt_Modbez FROM Log_Privotro WHERE Sch_Vin='VIN00000000000001'"));
-         Assert.Equal("10:00,12:30", Db.Scalar("Default", "SELECT GROUP_CONCAT(Sch_EveHora ORDER BY Sch_EveEstadoFecha) FROM Log_PrivotroSch_Eve WHERE Sch_Vin='VIN00000000000001'"));
+         Assert.Equal("2024-01-10 Retiro 10:00,2024-01-11 Retiro 12:30", StoredEvents("VIN00000000000001"));
+         Assert.Equal("2024-01-10 Retiro 09:15", StoredEvents("VIN00000000000002"));
 
          b.Post("log_privotro.aspx", "EDELETE.");
          Assert.Equal(new[] { "Data has been successfully deleted." }, b.Messages());
          Assert.Equal("VIN00000000000002", Db.Scalar("Default", "SELECT GROUP_CONCAT(Sch_Vin) FROM Log_Privotro"));
-         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_PrivotroSch_Eve"));
+         // Its events go with it, the other vehicle's stay.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_PrivotroSch_Eve"));
+         Assert.Equal("2024-01-10 Retiro 09:15", StoredEvents("VIN00000000000002"));
       }
 
       [Fact]
@@ -85,14 +98,49 @@
          b.Post("log_privotro.aspx", "EENTER.", form);
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal("Llega en camion", Db.Scalar("Default", "SELECT Sch_Comentario FROM Log_Privotro WHERE Sch_Vin='VIN00000000000004'"));
-         Assert.Equal("Retiro 10:00,Retiro 12:30", Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(Sch_EveAgendamiento, ' ', Sch_EveHora) ORDER BY Sch_EveEstadoFecha) FROM Log_PrivotroSch_Eve WHERE Sch_Vin='VIN00000000000004'"));
+         Assert.Equal("2024-01-10 Retiro 10:00,2024-01-11 Retiro 12:30", StoredEvents("VIN00000000000004"));
+      }
+
+      [Fact]
+      public void AChangedEventIsSavedAndTheOtherEventsStayAsTheyAre()
+      {
+         var b = Fresh();
+         b.Post("log_privotro.aspx", "EENTER.", Event(Event(Vehicle("VIN00000000000005", "Golf"), "0001", "10/01/2024", "10:00", true), "0002", "11/01/2024", "12:30", true));
+         b.Post("log_privotro.aspx", "EENTER.", Event(Event(Vehicle("VIN00000000000006", "Passat"), "0001", "10/01/2024", "08:00", true), "0002", "11/01/2024", "16:00", true));
+         Assert.Equal("2024-01-10 Retiro 10:00,2024-01-11 Retiro 12:30", StoredEvents("VIN00000000000005"));
+         Assert.Equal("2024-01-10 Retiro 08:00,2024-01-11 Retiro 16:00", StoredEvents("VIN00000000000006"));
+
+         b.Post("log_privotro.aspx", "EFIRST.");
+         Assert.Equal("VIN00000000000005", b.Value("SCH_VIN"));
+         var change = Event(new Dictionary<string, string>(), "0001", "10/01/2024", "10:00", false);
+         b.Post("log_privotro.aspx", "EENTER.", Event(change, "0002", "11/01/2024", "14:45", true));
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal("2024-01-10 Retiro 10:00,2024-01-11 Retiro 14:45", StoredEvents("VIN00000000000005"));
+         Assert.Equal("2024-01-10 Retiro 08:00,2024-01-11 Retiro 16:00", StoredEvents("VIN00000000000006"));
+         Assert.Equal("Golf", Db.Scalar("Default", "SELECT Tgt_Modbez FROM Log_Privotro WHERE Sch_Vin='VIN00000000000005'"));
+      }
+
+      [Fact]
+      public void AVehicleAddedWithoutEventsTakesThemLater()
+      {
+         var b = Fresh();
+         b.Post("log_privotro.aspx", "EENTER.", Vehicle("VIN00000000000007", "Polo"));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal("", StoredEvents("VIN00000000000007"));
+
+         b.Post("log_privotro.aspx", "EFIRST.");
+         // The later date goes in the first row.
+         var events = Event(new Dictionary<string, string>(), "0001", "12/01/2024", "09:00", true);
+         b.Post("log_privotro.aspx", "EENTER.", Event(events, "0002", "10/01/2024", "10:00", true));
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal("2024-01-10 Retiro 10:00,2024-01-12 Retiro 09:00", StoredEvents("VIN00000000000007"));
       }
 
       [Fact]
       public void AStateOrBillOfLadingThatDoesNotExistIsShownAsAnError()
       {
          var b = Fresh();
-         var v = Vehicle("VIN00000000000003", "Polo");
+         var v = Event(Vehicle("VIN00000000000003", "Polo"), "0001", "10/01/2024", "10:00", true);
          v["SCH_ESTADOACTUAL"] = "NO EXISTE";
          b.Post("log_privotro.aspx", "EENTER.", v);
          Assert.Equal(new[] { "No existe 'Estados Sch'." }, b.Messages());
@@ -101,6 +149,13 @@
          b.Post("log_privotro.aspx", "EENTER.", v);
          Assert.Equal(new[] { "No existe 'BL Number'." }, b.Messages());
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_Privotro"));
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_PrivotroSch_Eve"));
+
+         // Once corrected, the same vehicle is added with its event.
+         v["TGT_FVDTNR"] = "";
+         b.Post("log_privotro.aspx", "EENTER.", v);
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal("2024-01-10 Retiro 10:00", StoredEvents("VIN00000000000003"));
       }
    }
 }
